Some logging problems currently surface as exceptions in the code that is only trying to log. If the application's log manager returns no logger for ".COMM", the library's main log is null and the next message fails with a bare NullReferenceException. With trace enabled, a format string that doesn't match its arguments throws out of the trace call, and so does an object whose ToString throws, at any level. Logging trouble should be recorded in the log with enough detail to find the cause, and the main log should keep working through log4net. Messages that render correctly today must stay the same.

The main log is whatever the current manager returns for ".COMM", passed on without a look at the result. A custom manager that returns null therefore makes Log null, and the failure appears one step later, as a NullReferenceException at whichever statement logs first. That exception names neither the manager nor the logger. It also tends to strike at a bad moment: PollTimer and CryptoHelper, for example, use this log to report an exception they already hold, so the null would replace the error that matters.

The trace methods have a related weakness. Debug, Info and the rest hand their arguments to log4net, whose Format methods defer formatting and turn a formatting error into text. Trace has no such method on log4net's ILog, so this class renders the message itself, with Convert.ToString in one overload and string.Format in TraceFormat. Anything those two calls throw goes straight to the caller. In TraceFormat this happens only when trace is on, so a mistake in a format string stays hidden until someone enables trace to investigate something else.

For the null logger I consider throwing an InvalidOperationException with a clear text. It would be easier to diagnose than the present failure, but it would still break library code that merely wants to log, and could still mask an exception being reported. Falling back to log4net fits better, because that is already what the class uses when no manager is set. The fallback writes one warning with the full type name of the manager and the name ".COMM", so the misconfiguration is on record wherever log4net is configured to write. If GetLogger itself throws, I let that exception through, since it already carries its own cause.

The fallback is cached in s_log like any other logger, which keeps the warning from repeating on every read. This has one consequence: today a null result is not remembered, so a manager that returns null at first and a real logger later is asked again. With the fallback in place it is not asked again until a manager is set anew. I accept that, because in the present code any message logged in the meantime fails anyway.

For TraceFormat, log4net's SystemStringFormat is the obvious alternative, and Log4NetWrapper elsewhere in the program uses it with the invariant culture. Here string.Format uses the current culture, so copying that choice could change how numbers and dates look in existing output. I would also rather attach the caught exception to the log event than fold it into the text. A catch around string.Format alone does both and leaves successful messages exactly as they are.

Take TraceFormat("Read {0} of {1}", 5) with trace enabled. At present string.Format throws a FormatException and the caller gets it. Afterwards the log receives: Trace message could not be formatted: "Read {0} of {1}" with 1 argument(s). The FormatException goes with it. TraceFormat("Read {0}", 5) gives "Read 5" before and after, and with trace disabled neither call formats anything.

The failure text must not fail in turn. It gives the number of arguments and not their values, because an argument's own ToString may be what threw, and it counts a null array as zero. In Trace(object) the text names the type of the object; GetType is safe there because Convert.ToString turns null into an empty string and never reaches the catch. Both try blocks cover only the rendering, so an exception from the logger itself is not mistaken for a bad message.

Tests should pin down a manager that returns null: Log is not null, the warning names the manager type, and a second read adds no further warning. For trace they should cover too few arguments, a null format, and an object whose ToString throws, each expecting no exception and one event carrying the cause. A null object should still log an empty string. TransportBase asks the manager for ".TR" directly, so this fallback does not cover it, and that probably deserves a separate look.

@@ -3,7 +3,8 @@
  * manager. LogManager builds the log4net manager on its first read. Setting it clears the cached
  * Log, so the next read asks the new manager for ".COMM". Log4NetLog forwards each call to a
  * log4net logger. Trace calls go through the underlying logger at Level.Trace because log4net's
- * ILog has no trace methods.
+ * ILog has no trace methods. A trace message that cannot be rendered is logged as a failure and
+ * does not throw.
  */
 using System;
 using log4net.Core;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The communication library's log. Logs through log4net until the application sets its own
-	/// <see cref="ILogManager"/> (ConnectionBase.LogManager).
+	/// <see cref="ILogManager"/> (ConnectionBase.LogManager). <see cref="Log"/> also falls back to
+	/// log4net if that manager returns no logger.
 	/// </summary>
 	public static class Logger
 	{
@@ -36,7 +38,22 @@
 		/// </summary>
 		public static ILog Log
 		{
-			get { return s_log ?? (s_log = LogManager.GetLogger(".COMM")); }
+			get { return s_log ?? (s_log = CreateLog()); }
+		}
+
+		/// <summary>
+		/// A null logger would fail in whichever code logs next, so log4net takes its place.
+		/// </summary>
+		private static ILog CreateLog()
+		{
+			ILogManager manager = LogManager;
+			ILog log = manager.GetLogger(".COMM");
+			if (log == null)
+			{
+				log = new Log4NetLogManager().GetLogger(".COMM");
+				log.Warn("Log manager " + manager.GetType().FullName + " returned no logger for \".COMM\"; log4net is used instead.");
+			}
+			return log;
 		}
 
 		private sealed class Log4NetLogManager : ILogManager
@@ -61,15 +78,40 @@
 			}
 
 			/// <summary>
-			/// Convert.ToString renders the object and turns null into an empty string.
+			/// Convert.ToString renders the object and turns null into an empty string. If the
+			/// object's ToString throws, that failure is logged in place of the message.
 			/// </summary>
-			public void Trace(object message) { Trace(Convert.ToString(message), null); }
+			public void Trace(object message)
+			{
+				string text;
+				Exception failure = null;
+				try { text = Convert.ToString(message); }
+				catch (Exception ex)
+				{
+					text = "Trace message of type " + message.GetType().FullName + " could not be converted to text.";
+					failure = ex;
+				}
+				Trace(text, failure);
+			}
 			public void Trace(string message, Exception ex) { _log.Logger.Log(typeof(Logger), Level.Trace, message, ex); }
 			/// <summary>
 			/// The level check comes first so that string.Format runs only when trace output will
-			/// be written.
+			/// be written. If formatting fails, the format itself is logged with the exception.
 			/// </summary>
-			public void TraceFormat(string format, params object[] args) { if (IsTraceEnabled) Trace(string.Format(format, args), null); }
+			public void TraceFormat(string format, params object[] args)
+			{
+				if (!IsTraceEnabled) return;
+				string text;
+				Exception failure = null;
+				try { text = string.Format(format, args); }
+				catch (Exception ex)
+				{
+					// The argument values are left out because their ToString may be what failed.
+					text = "Trace message could not be formatted: \"" + format + "\" with " + (args == null ? 0 : args.Length) + " argument(s).";
+					failure = ex;
+				}
+				Trace(text, failure);
+			}
 			public void Debug(object message) { _log.Debug(message); }
 			public void Debug(string message, Exception ex) { _log.Debug(message, ex); }
 			public void DebugFormat(string format, params object[] args) { _log.DebugFormat(format, args); }
